The mark book grid shades its subtotal, total and final mark columns so they stand out, but someone entering marks can still click into any of them and type over the figure. Nothing the grid builder offers prevents that.

Let a screen ask for a grid whose subtotal, total and final mark columns refuse typing, while the ordinary mark columns stay open. It should work for both ways of building the grid. Screens that do not ask must get the grid they get today, and program code must still be able to fill in the locked figures.

The builder treats calculated columns as a matter of appearance only. A subtotal column gets a wider fill weight and light cyan shading, and the comment beside it says outright that it is not set read-only. At the end of each build method the final column turns gold and the two total columns turn orange, again with nothing said about editing. A text column in a DataGridView is editable unless something says otherwise, so as far as this class is concerned all of these cells accept typing. I infer from the names and the shading that the figures are worked out from the marks. If so, a typed value there is at best overwritten later and at worst believed.

Locking these columns unconditionally would be shorter, but it would change every screen at once. Existing screens create the builder with no arguments and call one of the two build methods, and one of them may rely on typing a total in by hand. Whether any does still has to be checked screen by screen, so I make this a choice that is off by default. With it off, no read-only flag is touched and those callers get the same columns as now.

For the shape of the choice, I prefer a property on the builder to another parameter. Both build methods take the same pair of arguments, and a parameter would mean altering two signatures or doubling them. A boolean property defaults to false, leaves the constructor alone and covers both methods. The cost is that the class summary, which says it holds no state, stops being true, so that sentence has to change. The property must also be set before the build call, because columns already built are not revisited, and its comment should say so.

The locking belongs after the columns exist, in one private helper that both methods call last. The alternative is to set the flag inside each subtotal branch and again at the total positions, which scatters one decision over many spots in two parallel methods. The helper needs to know which columns are subtotals. I could have it read the two subtotal lists again, but the loop has already made that decision and recorded it in the column name, "subTot" plus the index. Going by the name locks exactly the columns that were built as subtotals, so a column never refuses typing while looking like an ordinary mark column. The price is that the prefix now matters in more than one place, and the comment in the loop should warn about that. I compare it ordinally, since it is an identifier and not display text.

Take a book with a subtotal at index 9, the two totals at 10 and 13, and the final mark at 15. Today column 9 is named "subTot9", is light cyan and has ReadOnly false; 10 and 13 are orange and 15 is gold, all three also with ReadOnly false. With the option on, the colours are the same and all four report ReadOnly true. A column at index 6 that is neither a subtotal nor one of those three positions keeps ReadOnly false. With the option off, all five report false, as they do now.

The adjusted column needs a decision too. The builder hides it, so nobody can type in it as built, and I cannot tell from its name whether it holds an entered value or a calculated one. I leave it alone. A screen that chooses to show it later will find it as editable as before.

Overlaps are harmless. If a total position is also a subtotal index, the flag is set to true twice. The three positions are already used as column indexes for the colours just before the helper runs, so it adds no new way to go out of range. ReadOnly on a column stops the user from editing, not code from assigning a cell's Value, so recalculation can still write its results.

A test should build a grid through each method with the option on and check that the subtotal, total and final columns are read-only while an ordinary mark column is not. A second pair with the option left at its default should find all of them editable. It is also worth assigning a value to a locked cell from code and reading it back.

@@ -16,11 +16,19 @@
 namespace CalsaLin.Marksfolder
 {
     /// <summary>
-    /// Holds no state, and each call only adds columns to the grid passed in, so one instance can
-    /// build any number of grids.
+    /// Holds only the lockCalculatedColumns option, and each call only adds columns to the grid
+    /// passed in, so one instance can build any number of grids with the same setting.
     /// </summary>
     class BuildMarkBookGridAll
     {
+        /// <summary>
+        /// When true, the subtotal, total and final mark columns are built read-only, so typing
+        /// cannot overwrite them. Code can still write to their cells. Set it before building the
+        /// grid, as columns already built are not revisited. The default, false, leaves those
+        /// columns editable.
+        /// </summary>
+        public bool lockCalculatedColumns { get; set; }
+
         public BuildMarkBookGridAll()
         {
         }//BuildMarkBookGridAll
@@ -84,7 +92,8 @@
                 {
                     // Subtotal columns are named "subTot" plus their index (index 9 gives
                     // "subTot9"). They are wider than mark columns, with fill weight 100 against
-                    // 50, are shaded light cyan, and are not set read-only here.
+                    // 50, and are shaded light cyan. applyCalculatedLock finds them by the "subTot"
+                    // prefix after the loop, so the prefix must stay the same wherever it is used.
                     dataGridView1.Columns.Add("subTot" + (Convert.ToString(i)), mbkHeadings.mbkColumnNames[i]);
                     dataGridView1.Columns[i].FillWeight = 100f;
                     dataGridView1.Columns[i].MinimumWidth = 40;
@@ -126,6 +135,9 @@
 
             dataGridView1.Columns[mbkHeadings.mbkTestTotLoc].DefaultCellStyle.BackColor = Color.Orange;
 
+            // Runs last, once every column exists and has its name.
+            applyCalculatedLock(dataGridView1, mbkHeadings);
+
         }//createDataGridView
 
 
@@ -212,6 +224,34 @@
 
             dataGridView1.Columns[tempBookTest.mbkTestTotLoc].DefaultCellStyle.BackColor = Color.Orange;
 
+            applyCalculatedLock(dataGridView1, tempBookTest);
+
         }//createDataGridViewTest
+
+
+        /// <summary>
+        /// Makes the subtotal, total and final mark columns read-only when lockCalculatedColumns is
+        /// true, and otherwise does nothing. The adjusted column is left as it is.
+        /// </summary>
+        private void applyCalculatedLock(DataGridView dataGridView1, ListClassMarkBook markBook)
+        {
+            if (!lockCalculatedColumns)
+            {
+                return;
+            }
+
+            // Going by name locks exactly the columns that were built as subtotals.
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (column.Name.StartsWith("subTot", StringComparison.Ordinal))
+                {
+                    column.ReadOnly = true;
+                }
+            }
+
+            dataGridView1.Columns[markBook.mbkCassTotLoc].ReadOnly = true;
+            dataGridView1.Columns[markBook.mbkTestTotLoc].ReadOnly = true;
+            dataGridView1.Columns[markBook.mbkFinalMarkLoc].ReadOnly = true;
+        }//applyCalculatedLock
     }
 }
